A text control bound to an element of an array of char pointers shows the pointer's own bytes as characters, not the string it points to. Such elements should show their string, and a whole char pointer array should leave the text alone, so string tables become readable.

Within the array handling, the only type test for an element is Contains("char"), and a type name like "char*" satisfies it. A pointer element therefore enters the character branch that fills charValue, as if the pointer were text. The whole-array branch has the same test, so a table of char pointers is scanned byte by byte as though it were one string.

AskForPointer already exists to request the string behind a pointer, so I want elements to use it and not gain a second lookup. The test for "char" together with "*" has to come before the plain "char" test, otherwise it is never reached. I keep it limited to char pointers: an "int*" element has no "char" in its type, still falls past both tests, and keeps the display it gets today. For the whole array there is no single string to show, and following every entry would need several reads for one text box, so I exclude pointer types there and let Value stand, as the comment already promises for other whole arrays.

Take a little-endian table whose first pointer is 0x1000, so its bytes start 0, 16, 0, 0. As a whole array it currently blanks the display, because a zero first byte means an empty string; with the new condition Value keeps its previous text. For a "char*" element with formatted value "4096", the present test picks the character branch; the new one calls AskForPointer, and the text should arrive with a later update. Until then the old text stays.

A plain "char" or "unsigned char" array contains no "*", so both paths behave as before. A "char**" element is followed one level only. AskForPointer probably depends on the formatted value being decimal, which still has to be checked for array elements. Tests should pin down a "char*" element, an "int*" element, a whole "char*" array and a whole "char" array.

@@ -374,16 +374,23 @@
             {
                 double res;
 
-                // Arrays split two ways: a single element is handled like a scalar, while a whole
-                // array is displayed only when its type is char. Any other whole array leaves
-                // Value unchanged.
+                // Arrays split two ways: a single element is handled like a scalar, except that
+                // only pointers to char are followed, while a whole array is displayed only when
+                // its type is char and not a pointer. Any other whole array leaves Value
+                // unchanged.
                 if (update.Symbol.IsArray)
                 {
                     if (update.Symbol.IsAnArrayElement)
                     {
+                        // An element of a string table, such as "char*", is followed to its
+                        // target. This has to precede the char test, which it would also match.
+                        if (update.Symbol.DataType.Contains("char") && update.Symbol.DataType.Contains("*"))
+                        {
+                            AskForPointer(update);
+                        }
                         // Contains("char") matches any type name holding that text, such as
                         // "unsigned char".
-                        if (update.Symbol.DataType.Contains("char"))
+                        else if (update.Symbol.DataType.Contains("char"))
                         {
                             String charValue;
 
@@ -443,7 +450,9 @@
                             Value = resultStr;
                         }
                     }
-                    else if (update.Symbol.DataType.Contains("char"))
+                    // A whole array of char pointers holds addresses rather than text, so it is
+                    // left out here.
+                    else if (update.Symbol.DataType.Contains("char") && !update.Symbol.DataType.Contains("*"))
                     {
                         // For a whole char array, a zero in the first byte means an empty string
                         // and stops the scan, while later zero bytes become spaces and the scan
